When a new map is filled with random enemies, every enemy, the boss included, goes to any free floor tile far enough from the squad in a straight line. Nothing checks that the squad can walk there. On a map with sealed-off pockets, an enemy can land where it can never be fought. If the boss lands there, the mission can never be won, because winning needs the boss gone. Freshly placed enemies should stay on floor the squad can reach. The boss should take the reachable spot that is the longest walk from the squad, so it ends the level instead of greeting it.

Today an enemy without a usable tile gets one from the fallback at the bottom of GetSpawnNode. The code takes every free tile from GetFreeNodes. When the caller is not a marine, it narrows that to the tiles whose straight-line distance from every living marine is at least minEnemyDistanceFromSquad, if any such tile exists. Then Random.Range picks one. The only sense of "away from the squad" is Vector3.Distance. Nothing in that branch asks whether a path over floor tiles joins the tile to the squad.

The marine branch just above does ask. It runs a breadth-first search from squad[0].node over Normal tiles, passes through occupied floor, and stops at walls. Its comment states the aim: the newcomer should not land behind a wall. Enemies get none of that care. A free Normal tile in a pocket closed off by walls passes IsFree and can pass the straight-line test, so it is a fair candidate. That is worse for enemies than for marines. The summary of EnemyUnitRandomSpawns says the mission is won when no boss is left, and the boss is simply the last enemy spawned. A boss dropped in an unreachable pocket makes the level unwinnable. Ordinary enemies there are dead weight that can still count against the player.

Take a small example. Say three free tiles pass the straight-line filter. Tile A is reachable in 14 steps and 11 units away. Tile B is reachable in 25 steps and 12 units away. Tile C sits behind an unbroken wall, 20 units away. Today the boss lands on each with probability one third, so one boss in three is unwinnable. After the change, C is dropped because the squad cannot walk to it. The boss takes B, the tile with the most walking steps. An ordinary enemy takes A or B at random.

I need walking steps from the squad as a whole, not from one marine. A multi-source breadth-first search does that. Every living marine's node starts at zero steps, and the search spreads over Normal tiles with the same rule the marine branch uses: null neighbours and non-Normal tiles stop it, occupied floor does not. The result is a dictionary from tile to steps. A tile that is missing from it cannot be reached from any marine, and the reachability test is just ContainsKey. LivingMarinesOnMap already skips marines without a node, so every source is a real tile. Several marines on one tile start the search only once.

I am not folding the marine search into this new helper, though the two look alike. The marine branch stops at the first free tile it meets, starting from squad[0] alone, and returns tiles in queue order. Rewriting it on top of a full distance map would change which tile a late marine gets, perhaps through dictionary order. The task does not ask for that. The enemy side needs the whole map of steps, because the boss wants the largest value, not the first free tile met.

The order of the filters matters. Reachability comes first: if any free tile is reachable, only reachable ones stay. Straight-line distance comes second, among what is left, and still falls back when nothing is far enough. Otherwise a far but sealed tile would beat a near but reachable one, and that is the very case to prevent. Only when no free tile is reachable at all, for example on a map fully boxed around the squad, does the enemy go anywhere free, as today, rather than failing to spawn. I will update the minEnemyDistanceFromSquad doc, which promised that any free tile is used, to say that reachability comes first.

For the boss, after both filters, I keep the free tiles with the highest step count. The existing random pick breaks ties among them. If none of the remaining tiles is in the step map, which only happens when nothing was reachable, the boss filter does nothing and the pick stays random. GetSpawnNode needs to know it is placing a boss, so it takes a third parameter. SpawnEnemyUnitAtPosition already receives isBoss and passes it on. SpawnUnitAtPosition passes false explicitly so that its call still reads clearly. Marines never use the flag.

The boss is still spawned last in EnemyUnitRandomSpawns, so an ordinary enemy drawn earlier may already stand on the single farthest tile. In that case the boss gets the farthest tile still free. I considered spawning the boss first. That would move it to the front of units[Constants.ENEMY]. SaveManager walks that list by index and counts it, so I keep the order and accept the small loss. I will say so in the comment where the boss flag is set.

When nobody from the squad stands on a node, squad is empty. No step map is built, and both the reachability and boss filters are skipped. The far filter's TrueForAll is true for every tile, as its comment already says, so behaviour matches today's random placement. That makes the header's advice to run enemy spawns after the squad is placed more pressing. I will extend it to say the walking search also depends on placed marines.

Loaded enemies are untouched when their saved tile is free. GetSpawnNode returns lg.map[mapIndex] before any of this runs, so a saved enemy in an odd corner stays where the save put it. SaveManager restores saved enemies with loadedFromSave true and their own index, so reloading does not move anyone. Dead enemies never call GetSpawnNode, so the hidden-corpse path is unchanged.

A loaded enemy whose saved tile is taken falls into the fallback like a fresh one. A tactical-field test places one on a marine's own index and expects at least 10 units from every marine. That still holds when the map has a reachable free tile that far away, which a connected test map probably has. On a map where every far tile is sealed off, the enemy would now come closer rather than hide. That is the intended trade.

The extra cost is one breadth-first pass over the floor per fallback enemy. With a 64-wide maze and about ten enemies that is small. I won't cache the map between spawns, because the placed enemies don't move the marines and the sums stay simple.

The test I would add builds a map split by a full wall, with the squad on one side and most free floor on the other. It should check that random spawns never land on the far side while reachable floor exists. Another case gives a corridor with known step counts and checks that the boss stands on the tile with the most steps. A third checks that with no marines placed, enemies still spawn on free tiles.

@@ -7,7 +7,8 @@
  * PlaceOnNode links the unit and the tile both ways. The units lists are shared by every spawn
  * path, and unnamedMarines holds hub recruits until the delayed NameNewMarines gives them
  * surnames. Enemy random spawns should run after the squad is on the map, because their distance
- * check only sees marines that already stand on a node.
+ * check and the walking search that keeps them on floor the squad can reach only see marines that
+ * already stand on a node; with nobody placed, an enemy may land on any free tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Creates the marines and enemies and keeps them in units ([0] marines, [1] enemies). In the tactical field a unit
 /// stands on the node of its mapIndex (x = idx % 64, z = idx / 64); one without a usable tile is placed on a free one,
-/// marines next to the squad and enemies away from it. In the hub the marines line up under "_PlayerUnits".
+/// marines next to the squad and enemies away from it on floor the squad can walk to, a boss as many steps from it as
+/// possible. In the hub the marines line up under "_PlayerUnits".
 /// </summary>
 public class UnitSpawner : MonoBehaviour
 {
@@ -39,8 +41,8 @@
     /// </summary>
     public float enemySpawnDelay = 0.3f;
     /// <summary>
-    /// Straight-line world distance. It is only preferred: when no free tile is this far from every
-    /// marine, any free tile is used.
+    /// Straight-line world distance. It is only preferred: when no free tile the squad can walk to is
+    /// this far from every marine, any such tile is used. Reachability always comes first.
     /// </summary>
     public float minEnemyDistanceFromSquad = 10f;
     /// <summary>
@@ -119,7 +121,7 @@
         // The tile is chosen first so the prefab is instantiated on it. When it is null, the
         // marine stands at the mapIndex grid position or the origin, and PlaceOnNode leaves it
         // without a node.
-        TileNode node = GetSpawnNode(mapIndex, true);
+        TileNode node = GetSpawnNode(mapIndex, true, false);
         // Passing false for newMarine keeps saved armour indices that fit their slot. With no
         // parent, the marine sits at the scene root.
         Unit unit = CreateMarine(mr, null, NodePosition(node, mapIndex), false);
@@ -322,7 +324,8 @@
 
     /// <summary>
     /// An enemy under SaveManager.enemyUnitsTransform. One saved with no health left is restored dead and hidden,
-    /// so the lists keep their entries.
+    /// so the lists keep their entries. A boss without a usable tile at its mapIndex goes to the reachable free tile
+    /// farthest from the squad by walking steps.
     /// </summary>
     public Unit SpawnEnemyUnitAtPosition(int type, int mapIndex, int health, int action, int armor, bool loadedFromSave, bool isBoss,
         int bossTier, bool canSummon, bool isOnPlayerSide, int turnsRemainingOnPlayerSide, bool isChanneling, int resurrections,
@@ -345,7 +348,8 @@
         // Only a loaded enemy counts as dead; a fresh one spawned with 0 health is placed alive.
         bool dead = loadedFromSave && health <= 0;
         // Dead enemies take no tile, and NodePosition puts them at their mapIndex grid position.
-        TileNode node = dead ? null : GetSpawnNode(mapIndex, false);
+        // isBoss only matters when the tile at mapIndex is not free.
+        TileNode node = dead ? null : GetSpawnNode(mapIndex, false, isBoss);
         SaveManager sm = GameObject.Find("_SaveManager").GetComponent<SaveManager>();
         GameObject go = Instantiate(prefab, NodePosition(node, mapIndex), Quaternion.identity);
         go.tag = "Enemy";
@@ -400,9 +404,9 @@
 
     /// <summary>
     /// Fills a new map (run after the squad is placed): baseEnemyCount plus the level number plus one per
-    /// difficulty step above Normal, random types among the prefabs set, on free tiles away from the squad, the last
-    /// one the level's boss (the mission is won when no boss is left). Then lets SaveManager see that the enemies
-    /// are loaded.
+    /// difficulty step above Normal, random types among the prefabs set, on free tiles the squad can walk to and away
+    /// from it, the last one the level's boss (the mission is won when no boss is left) on the reachable free tile
+    /// farthest from the squad. Then lets SaveManager see that the enemies are loaded.
     /// </summary>
     void EnemyUnitRandomSpawns()
     {
@@ -428,9 +432,10 @@
             UnitClass template = enemyPrefabs[type].GetComponent<UnitClass>();
             bool boss = i == count - 1;
             // Health, action and armour come from the prefab's UnitClass, or 4, 4 and 0 without
-            // one. mapIndex -1 makes GetSpawnNode pick a free tile away from the squad. The boss
-            // is the last enemy, with tier levelNumber + 1; with a count of 1 the only enemy is
-            // the boss.
+            // one. mapIndex -1 makes GetSpawnNode pick a reachable free tile away from the squad,
+            // the farthest one by walking steps for the boss. The boss is the last enemy, with
+            // tier levelNumber + 1; with a count of 1 the only enemy is the boss. Spawned last, it
+            // may find the single farthest tile taken and then gets the farthest one left.
             SpawnEnemyUnitAtPosition(type, -1, template != null ? template.maximumHealth : 4, template != null ? template.maximumAction : 4,
                 template != null ? template.armorRating : 0, false, boss, boss ? gm.levelNumber + 1 : 0, false, false, 0, false, 0, false, false);
         }
@@ -574,11 +579,47 @@
     }
 
     /// <summary>
+    /// Steps over Normal tiles from the nearest marine of squad, for every floor tile the squad can walk to. Marine
+    /// tiles count 0; a tile missing from the result cannot be reached from any marine.
+    /// </summary>
+    static Dictionary<TileNode, int> WalkingStepsFromSquad(List<Unit> squad)
+    {
+        Dictionary<TileNode, int> steps = new Dictionary<TileNode, int>();
+        Queue<TileNode> open = new Queue<TileNode>();
+        foreach (Unit m in squad)
+        {
+            // Several marines on one tile start the search from it once.
+            if (!steps.ContainsKey(m.node))
+            {
+                steps[m.node] = 0;
+                open.Enqueue(m.node);
+            }
+        }
+        while (open.Count > 0)
+        {
+            TileNode current = open.Dequeue();
+            foreach (TileNode next in current.Neighbours)
+            {
+                // Walls stop the search, while occupied floor is walked through, as in the marine
+                // search of GetSpawnNode.
+                if (next == null || next.tileTypeMask != TileNode.TileType.Normal || steps.ContainsKey(next))
+                {
+                    continue;
+                }
+                steps[next] = steps[current] + 1;
+                open.Enqueue(next);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// The node at mapIndex when it is a free floor tile; otherwise a free tile chosen for the side: a marine goes
     /// to the free tile nearest the squad by walking distance (anywhere when the squad has nobody on the map yet), an
-    /// enemy to a random free tile at least minEnemyDistanceFromSquad from every marine.
-    /// </summary>
-    TileNode GetSpawnNode(int mapIndex, bool marine)
+    /// enemy to a random free tile the squad can walk to, preferably at least minEnemyDistanceFromSquad from every
+    /// marine, and a boss to the one of those with the most walking steps from the squad.
+    /// </summary>
+    TileNode GetSpawnNode(int mapIndex, bool marine, bool boss)
     {
         LevelGenerator lg = FindOnObject<LevelGenerator>("MasterObject");
         // The bounds check lets mapIndex -1, or an index past the map, go straight to the fallback
@@ -622,6 +663,20 @@
         List<TileNode> free = GetFreeNodes();
         if (!marine)
         {
+            // With no marines on the map there are no walking steps to go by, so neither the
+            // reachability nor the boss filter below narrows the free tiles.
+            Dictionary<TileNode, int> steps = squad.Count > 0 ? WalkingStepsFromSquad(squad) : null;
+            if (steps != null)
+            {
+                // An enemy the squad cannot walk to could never be fought, and a boss there would
+                // leave the mission unwinnable, so reachable floor wins over distance. Only when no
+                // free tile is reachable at all may the enemy go to any free tile.
+                List<TileNode> reachable = free.FindAll(n => steps.ContainsKey(n));
+                if (reachable.Count > 0)
+                {
+                    free = reachable;
+                }
+            }
             // With no marines on the map, TrueForAll is true for every tile, so all free tiles
             // count as far.
             List<TileNode> far = free.FindAll(n => squad.TrueForAll(m => Vector3.Distance(m.transform.position, n.transform.position) >= minEnemyDistanceFromSquad));
@@ -629,6 +684,25 @@
             {
                 free = far;
             }
+            if (boss && steps != null)
+            {
+                // The boss takes the tile the squad needs the most steps to reach. Tiles outside
+                // the step map are left only when none is reachable, and then the pick stays random.
+                int most = -1;
+                foreach (TileNode n in free)
+                {
+                    int s;
+                    if (steps.TryGetValue(n, out s) && s > most)
+                    {
+                        most = s;
+                    }
+                }
+                if (most >= 0)
+                {
+                    // Ties are broken by the random pick below.
+                    free = free.FindAll(n => steps.ContainsKey(n) && steps[n] == most);
+                }
+            }
         }
         // Null when the map has no free tile; the caller then uses NodePosition's fallback
         // position.
